The statistics panel is meant to cope with a row slot that was left unassigned: the fill loops skip such a row and show the other pairs. But clearing a group calls into every row without that check. Every Init and the close button start by clearing, so one unassigned slot makes the whole group fail. The failure also stops whatever the caller does next, and the panel cannot be closed. Each group should tolerate missing rows consistently. A group whose needed rows are all missing should stay hidden rather than show an empty frame.

The three Init methods share one shape. Each clears its group, checks that the role list and the statistic list are non-empty, no longer than the row list and equal in length, activates the group root, and then walks the pairs. Inside that walk there is an explicit `if (null == _SelfHerosList[i]) continue;`, with a comment saying a missing row is skipped and its pair goes undisplayed. So the class plainly expects row slots to be unassigned at times, for example when an entry in the serialized list is left empty.

The Clear methods do not share that expectation. ClearLeft, ClearRight and ClearHelper loop over every entry and call `Empty()` on it directly. For an unassigned slot that throws a NullReferenceException. Every Init begins with its Clear, so the exception fires before the loop that was written to skip the gap. The skip therefore never gets a chance to run, and the documented behaviour for a missing row is unreachable.

The damage spreads past one group. The settlement screen calls InitLeft, InitRight and InitHelper one after another. A gap in the self rows would abort the left group and also stop the enemy and helper groups from ever being filled. OnBtnClose calls ClearLeft, then ClearHelper, then ClearRight, and only then `this.SetActiveEx(false)`. A gap in the first list would keep the panel from closing at all.

Take three roles, three statistics and five self rows, with slot 1 unassigned. Today InitLeft enters ClearLeft, reaches index 1 and throws, so nothing of the left group is shown and the rest of the settlement fill is cut short. After the fix, the clear skips index 1 and the checks pass (5 ≥ 3, 3 == 3). The group root is activated, rows 0 and 2 are filled, row 1 is skipped, and rows 3 and 4 stay hidden from the clear. That matches the example in the existing comment, with one row missing.

A second case shows what the fix adds. Take one role, one statistic and one row, with that row unassigned. Today this crashes in the clear as well. If I only made the clear tolerant, the checks would pass, the group root would be activated, and the loop would skip its only row. That leaves a visible group frame with nothing in it. The better outcome is to leave the group hidden, as if a check had failed. So after the fix, the root is only activated when at least one row in the range `0` to the role count is assigned.

I check for an assigned row before activating the root, not after the loop. The reason is ordering. The row's Init probably starts coroutines, since the row code tweens its bars through StartCoroutine. Unity refuses to start a coroutine on an object that is inactive in the hierarchy, so the group root has to be active before any row is filled. Activating first and switching off afterwards would keep that order, but it would briefly show the root and then hide it. A small pre-scan over the same index range keeps the present order, root first and then rows, and avoids the flicker.

I fix this once in shared helpers, not three times in place. The three Init methods and the three Clear methods are copies that differ only in which root and which row list they touch. The bug exists because one copy of a rule, skip missing rows, was never carried into its sibling. Patching six bodies separately invites the same drift again. I give each public Init and each private Clear a one-line body that forwards its own root and row list to a common group-level routine. The public signatures of InitLeft, InitRight and InitHelper stay exactly as they are, so the settlement code keeps compiling and calling them the same way. ClearLeft, ClearRight and ClearHelper keep their names too, so OnBtnClose needs no change.

The shared fill routine keeps the existing checks word for word: the IsNullOrEmpty test on both lists, the two count comparisons against the row list, and the equality of the two lengths. It also carries over the existing comment about the three-role, five-row example, which stays true. The only new condition is the assigned-row scan. The header comment says the group is shown "only if" the list conditions hold. Adding one more necessary condition does not make that statement false, so it can stay.

One unchanged case is worth stating. When every slot is assigned, the behaviour is identical to today. The clear empties every row and hides the root. The checks run in the same order. The scan finds row 0 at once. The root is activated and every pair is filled with the same arguments in the same order: statistic, role, then Maxinfo.

The null test uses the same `null ==` form the file already uses. In Unity this comparison is overloaded, so it also catches a row whose object has been destroyed but whose reference lingers in the list. That is the right treatment here, because calling Empty on a destroyed component would fail too. The scan and the clear both use that comparison, so a destroyed row counts as missing everywhere.

Some things stay as they are. I do not change StatisticMaxInfo, the order in which OnBtnClose clears the groups, or how the group root itself is toggled. The root objects are assumed assigned today, as they are dereferenced unconditionally before and after. Making them optional is a different question from the row gaps the class already claims to handle.

A test should pin down four things. A row list with a gap in the middle lets InitLeft show the rows on either side and leaves the gap alone. A row list whose only needed row is missing leaves the group root inactive. OnBtnClose with a gap in any list still deactivates the panel. A fully assigned list still shows exactly the first count rows and hides the rest. Running the three Init calls in sequence with a gap in the self rows should also confirm that the enemy and helper groups are filled.

@@ -30,50 +30,17 @@
     #region 主体逻辑
     public void InitLeft(List<PSBattleRole> _leftBattleRole, List<FightStatisticInfo> _leftStatistics, StatisticMaxInfo Maxinfo)
     {
-        ClearLeft();
-        // If any check fails, the group stays hidden from the clear above. Example: three roles,
-        // three statistics and five rows show rows 0 to 2, while rows 3 and 4 stay hidden.
-        if (ListHelper.IsNullOrEmpty(_leftBattleRole) || ListHelper.IsNullOrEmpty(_leftStatistics)) return;
-        if (_SelfHerosList.Count < _leftBattleRole.Count || _SelfHerosList.Count < _leftStatistics.Count) return;
-        if (_leftBattleRole.Count != _leftStatistics.Count) return;
-        _SeftGo.SetActiveEx(true);
-        for (int i = 0; i < _leftBattleRole.Count; i++)
-        {
-            // A missing row is skipped, leaving that pair undisplayed.
-            if (null == _SelfHerosList[i]) continue;
-            _SelfHerosList[i].SetActiveEx(true);
-            _SelfHerosList[i].Init(_leftStatistics[i], _leftBattleRole[i], Maxinfo);
-        }
+        InitGroup(_SeftGo, _SelfHerosList, _leftBattleRole, _leftStatistics, Maxinfo);
     }
 
     public void InitRight(List<PSBattleRole> _rightBattleRole, List<FightStatisticInfo> _rightStatistics, StatisticMaxInfo Maxinfo)
     {
-        ClearRight();
-        if (ListHelper.IsNullOrEmpty(_rightBattleRole) || ListHelper.IsNullOrEmpty(_rightStatistics)) return;
-        if (_EnemyHerosList.Count < _rightBattleRole.Count || _EnemyHerosList.Count < _rightStatistics.Count) return;
-        if (_rightBattleRole.Count != _rightStatistics.Count) return;
-        _EnemyGo.SetActiveEx(true);
-        for (int i = 0; i < _rightBattleRole.Count; i++)
-        {
-            if (null == _EnemyHerosList[i]) continue;
-            _EnemyHerosList[i].SetActiveEx(true);
-            _EnemyHerosList[i].Init(_rightStatistics[i], _rightBattleRole[i], Maxinfo);
-        }
+        InitGroup(_EnemyGo, _EnemyHerosList, _rightBattleRole, _rightStatistics, Maxinfo);
     }
 
     public void InitHelper(List<PSBattleRole> _HelperBattleRole, List<FightStatisticInfo> _HelperStatistics, StatisticMaxInfo Maxinfo)
     {
-        ClearHelper();
-        if (ListHelper.IsNullOrEmpty(_HelperBattleRole) || ListHelper.IsNullOrEmpty(_HelperStatistics)) return;
-        if (_HelperHerosList.Count < _HelperBattleRole.Count || _HelperHerosList.Count < _HelperStatistics.Count) return;
-        if (_HelperBattleRole.Count != _HelperStatistics.Count) return;
-        _HelperGo.SetActiveEx(true);
-        for (int i = 0; i < _HelperBattleRole.Count; i++)
-        {
-            if (null == _HelperHerosList[i]) continue;
-            _HelperHerosList[i].SetActiveEx(true);
-            _HelperHerosList[i].Init(_HelperStatistics[i], _HelperBattleRole[i], Maxinfo);
-        }
+        InitGroup(_HelperGo, _HelperHerosList, _HelperBattleRole, _HelperStatistics, Maxinfo);
     }
 
     public void OnBtnClose()
@@ -86,30 +53,60 @@
 
     private void ClearLeft()
     {
-        for (int i = 0; i < _SelfHerosList.Count; i++)
-        {
-            // Empty deactivates each row, so only the rows filled by the next Init reappear.
-            _SelfHerosList[i].Empty();
-        }
-        _SeftGo.SetActiveEx(false);
+        ClearGroup(_SeftGo, _SelfHerosList);
     }
 
     private void ClearRight()
     {
-        for (int i = 0; i < _EnemyHerosList.Count; i++)
-        {
-            _EnemyHerosList[i].Empty();
-        }
-        _EnemyGo.SetActiveEx(false);
+        ClearGroup(_EnemyGo, _EnemyHerosList);
     }
 
     private void ClearHelper()
     {
-        for (int i = 0; i < _HelperHerosList.Count; i++)
+        ClearGroup(_HelperGo, _HelperHerosList);
+    }
+
+    private void InitGroup(GameObject _groupGo, List<UI_BattlerStatisticsIcon> _rows, List<PSBattleRole> _roles, List<FightStatisticInfo> _statistics, StatisticMaxInfo Maxinfo)
+    {
+        ClearGroup(_groupGo, _rows);
+        // If any check fails, the group stays hidden from the clear above. Example: three roles,
+        // three statistics and five rows show rows 0 to 2, while rows 3 and 4 stay hidden.
+        if (ListHelper.IsNullOrEmpty(_roles) || ListHelper.IsNullOrEmpty(_statistics)) return;
+        if (_rows.Count < _roles.Count || _rows.Count < _statistics.Count) return;
+        if (_roles.Count != _statistics.Count) return;
+        // The group only appears when at least one of the rows it needs exists; otherwise it
+        // would show an empty frame. The root is activated before the rows are filled.
+        if (!HasAnyRow(_rows, _roles.Count)) return;
+        _groupGo.SetActiveEx(true);
+        for (int i = 0; i < _roles.Count; i++)
         {
-            _HelperHerosList[i].Empty();
+            // A missing row is skipped, leaving that pair undisplayed.
+            if (null == _rows[i]) continue;
+            _rows[i].SetActiveEx(true);
+            _rows[i].Init(_statistics[i], _roles[i], Maxinfo);
         }
-        _HelperGo.SetActiveEx(false);
+    }
+
+    private static bool HasAnyRow(List<UI_BattlerStatisticsIcon> _rows, int _count)
+    {
+        for (int i = 0; i < _count; i++)
+        {
+            if (null != _rows[i]) return true;
+        }
+        return false;
+    }
+
+    private void ClearGroup(GameObject _groupGo, List<UI_BattlerStatisticsIcon> _rows)
+    {
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            // A missing row has nothing to empty; skipping it keeps the clear, and the Init or
+            // close that starts with it, from failing on the first gap in the list.
+            if (null == _rows[i]) continue;
+            // Empty deactivates each row, so only the rows filled by the next Init reappear.
+            _rows[i].Empty();
+        }
+        _groupGo.SetActiveEx(false);
     }
     #endregion
 }
